The disciplinary record only stores its two dates and answers no questions about them. Every screen or report that needs to know whether a discipline is still running on some day, how many days it lasts, whether its end date comes before its start, or whether it clashes with another discipline of the same student has to redo the date logic. It also has to remember that DateTime.MinValue means "not set". The record itself should answer these period questions consistently, without rejecting or changing any value that is stored today.

Today the class is a plain holder. `_Ngaykyluat` and `_Ngayketthuc` are DateTime fields, and their properties store whatever they are given. The field comments already admit two things. With the parameterless constructor both dates hold default(DateTime), which is DateTime.MinValue. Nothing keeps the end date from being earlier than the start date. The property comment on `Ngaykyluat` says any DateTime is accepted, including one later than `Ngayketthuc`. So the record can hold a period that makes no sense, and nothing in the type can tell.

The program already treats DateTime.MinValue as "no date". The data access layer checks `Ngaykyluat == DateTime.MinValue` and `Ngayketthuc == DateTime.MinValue` before it writes, probably to store a database null. The student file form falls back to the start date when the end picker yields MinValue. That convention lives in the callers, though, and each caller has to know it. Any new feature that asks "is this student under discipline on date X" has to rebuild the same comparisons. It would very likely get the MinValue case or the time-of-day part wrong in at least one place.

So I want a small set of read-only helpers on the record itself. They will cover whether each date is set, whether the period is valid, whether it is in effect on a given day, how many days it lasts, and whether it overlaps another record of the same student. They only read the fields and never write them.

I considered enforcing the order in the setters, by throwing in `Ngaykyluat` or `Ngayketthuc` when the end falls before the start. That would break callers. The form sets `Ngaykyluat` and then `Ngayketthuc` one after the other, and the reader fills the object field by field from a data reader. An intermediate state can easily be "wrong" while the object is being filled. Existing rows may also already hold reversed dates, and loading them must not start failing. A check that reports instead of rejects keeps every current caller working exactly as now.

I also decided against computed properties and chose methods. If a list of these records is bound to a grid that generates its columns automatically, new public properties would probably show up as extra columns or be picked up by other reflection-based code. Methods stay out of the way. Each helper is a plain method with braces and explicit returns, written in the same older style as the property bodies.

On semantics: `HasNgaykyluat` and `HasNgayketthuc` compare against DateTime.MinValue, which is the same test the data layer uses. `IsValidPeriod` returns false when no start date is set. It returns true when the start is set and there is no end date, because then the discipline is open-ended. Otherwise it requires `_Ngayketthuc.Date >= _Ngaykyluat.Date`. I compare only `.Date` throughout. The form takes `.Value` straight from date pickers, which probably carries the current time of day. A start at 14:30 and an end at 00:00 on the same day must not count as reversed.

`IsInEffectOn` returns false for an invalid period. Otherwise it checks that the given day is not before the start day, and that either no end is set or the day is not after the end day. Both ends are included. `GetSoNgayKyluat` returns the number of calendar days, both ends included, as `(_Ngayketthuc.Date - _Ngaykyluat.Date).Days + 1`. When the period is invalid or open-ended the length is unknown, and I return 0 rather than a made-up number. A valid closed period always has at least one day, so 0 can only mean "not known".

`OverlapsWith` returns false for a null argument or when either period is invalid. It also returns false when the student ids differ, or when this record's student id is null, so two records without an id never count as a clash. Two periods overlap unless one has an end date that falls before the other's start date. That formulation handles open-ended periods without special cases, because a period without an end can never "end before" anything.

Some examples with the present and new lines. Take a record with `Ngaykyluat` 2023-09-10 and `Ngayketthuc` 2023-09-05. Today it is stored and read back silently, and nothing flags it. With the helpers, `IsValidPeriod()` is false, `IsInEffectOn` is false for every day, and `GetSoNgayKyluat()` is 0. Now take `Ngaykyluat` 2023-09-10 14:30 and `Ngayketthuc` 2023-09-12 00:00. `IsValidPeriod()` is true, `GetSoNgayKyluat()` is 3, and `IsInEffectOn(2023-09-12 16:00)` is true, because only the dates are compared. A record built with the parameterless constructor has both dates at MinValue, so `HasNgaykyluat()` is false and every period question answers false or 0.

Edge cases besides these: an end date equal to the start date gives one day, matching the form's fallback of copying the start into the end. A start of DateTime.MinValue with a real end date is invalid, since the start is the anchor. `OverlapsWith` is symmetric because both end-before tests are evaluated. Two records of the same student where one ends on the day the other starts do overlap, since both ends are inclusive.

Comments have to follow. The file header should say that the class now also offers read-only period helpers that never change a field. The class summary should state the MinValue-means-unset convention. The `_Ngaykyluat` field comment should note that the helpers treat that value as not set. The `_Ngayketthuc` comment and the `Ngaykyluat` property comment stay true about the setters, but they should point to `IsValidPeriod` as the way to detect reversed dates. `Ngayketthuc` gets a short summary explaining that an unset end means no end yet. Fields, properties, the constructor and their order do not change, so the data layer and the form keep compiling and behaving as now.

A test should pin down several things. Reversed dates must be reported invalid without any exception from the setters. Time of day must be ignored in every comparison. The inclusive day count must be exactly 1 for a same-day period and 0 for an open-ended one. `IsInEffectOn` must be true on both boundary days and false the day before the start and the day after the end. `OverlapsWith` must be false for different students, false for a null id, true for touching periods, and true when one side is open-ended and starts before the other ends.

@@ -1,14 +1,16 @@
 /*
  * Plain data holder for one disciplinary record; System is imported only for DateTime. Each of the
  * nine protected fields has a get/set property that stores the value as given. The full
- * constructor fills all nine through those properties, in declaration order.
+ * constructor fills all nine through those properties, in declaration order. A few read-only
+ * helpers answer questions about the discipline period; they never change a field.
  */
 using System;
 namespace ZalnoTo.Entity
 {
     /// <summary>
     /// One disciplinary record of a student in a term and school year: the form of discipline, its
-    /// start and end dates, who decided it and a note.
+    /// start and end dates, who decided it and a note. DateTime.MinValue in either date means that
+    /// date is not set.
     /// </summary>
     public class Hs_Kyluathocsinh
     {
@@ -17,11 +19,13 @@
         protected string _Fk_Hinhthuckyluatid;
         /// <summary>
         /// DateTime is a value type, so with the parameterless constructor this and the end date
-        /// hold default(DateTime), which is DateTime.MinValue, never null.
+        /// hold default(DateTime), which is DateTime.MinValue, never null. The period helpers treat
+        /// that value as not set.
         /// </summary>
         protected DateTime _Ngaykyluat;
         /// <summary>
-        /// Nothing here keeps the end date from being earlier than the start date.
+        /// The setters do not keep the end date from being earlier than the start date;
+        /// IsValidPeriod reports such a record instead of rejecting it.
         /// </summary>
         protected DateTime _Ngayketthuc;
         protected string _Nguoiquyetdinh;
@@ -64,13 +68,17 @@
             set{_Fk_Hinhthuckyluatid = value;}
         }
         /// <summary>
-        /// Any DateTime is accepted, including one later than Ngayketthuc.
+        /// Any DateTime is accepted, including one later than Ngayketthuc. Use IsValidPeriod to
+        /// check the order.
         /// </summary>
         public DateTime Ngaykyluat
         {
             get{return _Ngaykyluat;}
             set{_Ngaykyluat = value;}
         }
+        /// <summary>
+        /// An unset end date (DateTime.MinValue) means the discipline has no end yet.
+        /// </summary>
         public DateTime Ngayketthuc
         {
             get{return _Ngayketthuc;}
@@ -102,5 +110,71 @@
             set{_Islocked = value;}
         }
         #endregion
+        #region Period helpers
+        /// <summary>
+        /// True when a start date has been given, that is Ngaykyluat is not DateTime.MinValue.
+        /// </summary>
+        public bool HasNgaykyluat()
+        {
+            return _Ngaykyluat != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when an end date has been given. Without one the discipline stays open-ended.
+        /// </summary>
+        public bool HasNgayketthuc()
+        {
+            return _Ngayketthuc != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the start date is set and the end date, if set, is not earlier than it.
+        /// Only calendar days are compared; the time of day is ignored.
+        /// </summary>
+        public bool IsValidPeriod()
+        {
+            if (!HasNgaykyluat())
+                return false;
+            if (!HasNgayketthuc())
+                return true;
+            return _Ngayketthuc.Date >= _Ngaykyluat.Date;
+        }
+        /// <summary>
+        /// True when the discipline applies on the given day: from Ngaykyluat through Ngayketthuc,
+        /// both days included, or from Ngaykyluat onward when no end date is set.
+        /// An invalid period is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime ngay)
+        {
+            if (!IsValidPeriod())
+                return false;
+            DateTime d = ngay.Date;
+            if (d < _Ngaykyluat.Date)
+                return false;
+            return !HasNgayketthuc() || d <= _Ngayketthuc.Date;
+        }
+        /// <summary>
+        /// Number of calendar days the discipline lasts, both ends included. Returns 0 when the
+        /// period is invalid or has no end date, since then the length is not known.
+        /// </summary>
+        public int GetSoNgayKyluat()
+        {
+            if (!IsValidPeriod() || !HasNgayketthuc())
+                return 0;
+            return (_Ngayketthuc.Date - _Ngaykyluat.Date).Days + 1;
+        }
+        /// <summary>
+        /// True when the other record belongs to the same student and the two valid periods share
+        /// at least one day. An open-ended period reaches every day from its start onward.
+        /// </summary>
+        public bool OverlapsWith(Hs_Kyluathocsinh other)
+        {
+            if (other == null || !IsValidPeriod() || !other.IsValidPeriod())
+                return false;
+            if (_Fk_Hocsinhid == null || _Fk_Hocsinhid != other.Fk_Hocsinhid)
+                return false;
+            bool thisEndsBeforeOther = HasNgayketthuc() && _Ngayketthuc.Date < other.Ngaykyluat.Date;
+            bool otherEndsBeforeThis = other.HasNgayketthuc() && other.Ngayketthuc.Date < _Ngaykyluat.Date;
+            return !thisEndsBeforeOther && !otherEndsBeforeThis;
+        }
+        #endregion
     }
 }
